Every edit to the measurement list is final. Deleting a record, clearing the list, measuring over an existing record or changing a memo discards the earlier data, and only a reload of stored data could bring it back. The session should let its caller take back recent edits one at a time and reapply them, telling which kind of edit comes next and which record to select afterwards. Ids, order and unsaved markers must come back correctly, including when a save happened in between. History may be limited to the most recent 100 edits and need not survive a restore.

The session holds the only in-memory copy of the measurements, and each of its mutators destroys what was there. `Remove` takes the entry out of `Records`, `Clear` empties the list and puts `_nextId` back to 1, `UpdateMemo` assigns the normalized text over the old one, and the replace branch of `AddOrUpdate` calls `ApplyRecord` on the stored record. None of them keeps the previous value anywhere, so a slip in the measurement list costs the user the measurement.

The replace branch is the least obvious loss. The user measures something, the session decides it is equivalent to an existing record, and `ApplyRecord` copies every measurement field across while the Id stays. Nothing disappears from the list, so the user may not notice at first that the older reading is gone. A confirmation prompt in front of delete would do nothing for that case, which is one reason I want the remedy inside the session and not in the form.

I considered two shapes for the history. One is a full snapshot of every field of every record before each edit. It is simple, but undoing one edit would also roll back anything the form has since written directly onto unrelated records, and records are mutable objects that callers hold. The other shape is a pair of hand-written inverse operations per edit, which means ten small routines that all have to agree. I choose a middle way: a step holds the list membership as references, the Id counter, the flags, and field values only for the one record the edit overwrites.

With that shape undo and redo are the same operation in opposite directions. `MoveThroughHistory` takes the last step off one stack, captures the present state of the same kind and target onto the other stack, and then applies the step. Capturing at that moment, and not right after the original edit, matters for a replaced record: if the caller assigns something such as a screenshot path to the returned instance later on, redo still brings that value back.

What gets captured depends on the kind. For a replace it is every measurement field, through `CaptureMeasurement`; for a memo change it is only `Memo`, so undoing a memo does not disturb anything else on that record. Add, remove and clear need no field values, because the record objects themselves stay alive inside the step's array. Arrays and payloads such as `Distance` are held by reference. That is enough because the copy assigns new references instead of writing into the old objects.

`CaptureMeasurement` returns an `Action` that writes the captured values back. I prefer this to building a spare `MeasureRecord`, because a spare one would look like a real record with an Id of its own and could leak into a list by mistake. The cost is that the method has to name the same fields as `ApplyRecord`, so its comment says so.

Take records 1, 2 and 3 with the counter at 4 and nothing unsaved. Today `Remove` on record 2 leaves 1 and 3, sets `HasUnsavedChanges`, and record 2 is unreachable unless the caller kept it. With the history, the same call leaves the same list and flag, but a step holds the three references, the counter 4 and the clean flag. `Undo` then gives back 1, 2, 3 in that order, hands out record 2 as the affected one, and the session is clean again, which is right because its content equals what was saved.

Clearing shows why the counter belongs in the step. With records 3 and 7 and the counter at 8, `Clear` sets the counter to 1. If undo restored only the list, the next added record would get Id 1, and later ones would run into 3 and 7; since `UpdateMemo` looks its target up by Id, a duplicate would send a memo to the wrong record. Restoring 8 along with the list avoids that. The comment on `_nextId` says it only grows apart from the reset, and that stops being true, so it has to change.

Saving is the delicate part. A step taken before a save may carry a clean flag that described the older saved data. Suppose a memo goes from "a" to "b" in a clean session, the session is saved, and the user undoes: the captured flag says clean, yet "a" is not what is on disk. `MarkSaved` therefore marks every step in both stacks as unsaved and its target as dirty. Undo then reports unsaved changes, while redo returns to "b" and reports clean, because that state is captured after the save.

Records that are out of the list at the moment of a save need care as well. If the user clears, saves and then undoes, the records return although the saved data does not contain them, so they should be dirty. `MarkSaved` first sets `IsDirty` on every record referenced from the history and only then clears it on the records in the current list. The order of those two passes matters, since most records appear in both.

Calls that change nothing should not fill the history. `Remove` on an unknown record still sets the unsaved flag as it does today, but stores no step, and the same goes for `Clear` on an empty list. To know whether something is found I use `IndexOf` and `RemoveAt` in place of `List.Remove`; both pick the first equal entry, and the step then refers to the stored instance even if the caller passes an equal copy. `UpdateMemo` reaches its assignment only when the text differs, so it needs no extra check.

A fresh edit empties the redo stack, since the states in it no longer follow from the present one. The undo stack is capped at 100 steps and drops the oldest. Each step holds an array of references plus at most one set of field values, so memory stays modest. `RestoreStoredState` drops both stacks, because their steps refer to records from before the reload. The hide-others scope stays out of the history, as it is a view setting that does not count as an unsaved change either.

For callers the existing signatures and results stay as they are; the form already uses `AddOrUpdate`, `Remove`, `UpdateMemo` and `MarkSaved`, and the `Records` list remains the same instance after an undo. New are `Undo`, `Redo`, and the two properties that name the next edit's kind, so a menu can label or disable its items. Wiring up a command is separate work, and whoever does it still has to check whether the form deletes or overwrites screenshot files, because a restored path to a missing file would be of little use.

Tests should pin down list order, Ids and the counter after undoing a remove and a clear, the old values after undoing a replace, and that the replaced instance stays the same object throughout. They should also cover the flags in both directions across a `MarkSaved`, the dirty state of records that return after clear and save, the loss of redo after a new edit, the absence of a step for a remove that finds nothing, and both `Undo` and `Redo` returning false with a null record once the history is empty.

@@ -5,7 +5,10 @@
  * same kind, targets and part scope. The kind-specific finders that test this rely on part-ID
  * arrays already being normalized to sorted, distinct, non-negative values. Edits set
  * HasUnsavedChanges and the record's IsDirty until MarkSaved clears them, and RestoreStoredState
- * rebuilds the list and Id counter from persisted data.
+ * rebuilds the list and Id counter from persisted data. Each edit of the records first stores a step
+ * in an in-memory history, so Undo and Redo can walk back and forth through recent edits. A step
+ * also carries the unsaved markers, so returning to the saved state makes the session clean again.
+ * The history itself is never persisted.
  */
 namespace StepGeomChecker;
 
@@ -16,10 +19,24 @@
 internal sealed class MeasurementSession
 {
     /// <summary>
-    /// Id given to the next newly added record. It only grows, except that it resets to 1 when the
-    /// list becomes empty.
+    /// Id given to the next newly added record. It grows with each add, resets to 1 when the list
+    /// becomes empty, and moves together with the list when edits are undone or redone.
     /// </summary>
     private int _nextId = 1;
+
+    /// <summary>
+    /// Once this many edits are remembered, each further edit drops the oldest one.
+    /// </summary>
+    private const int MaxUndoSteps = 100;
+
+    /// <summary>States from before the edits that can be undone, most recent last.</summary>
+    private readonly List<HistoryStep> _undoSteps = new();
+
+    /// <summary>
+    /// States from before each Undo call, most recent last. Emptied by any new edit, since these
+    /// states no longer follow from the current one.
+    /// </summary>
+    private readonly List<HistoryStep> _redoSteps = new();
 
     public MeasurementSession(string modelIdentity, string modelPath, string modelName, DateTime? startedAt = null)
     {
@@ -36,6 +53,12 @@
     public DateTime StartedAt { get; }
     public bool HasUnsavedChanges { get; private set; }
 
+    /// <summary>Kind of the edit that Undo would take back, or null when there is none.</summary>
+    public EditKind? NextUndoKind => _undoSteps.Count > 0 ? _undoSteps[^1].Kind : null;
+
+    /// <summary>Kind of the edit that Redo would reapply, or null when there is none.</summary>
+    public EditKind? NextRedoKind => _redoSteps.Count > 0 ? _redoSteps[^1].Kind : null;
+
     /// <summary>全形状表示でもセッション側に保持する、見る/ピック対象のパートID集合。</summary>
     public int[] HideOthersPartIds { get; private set; } = Array.Empty<int>();
 
@@ -56,6 +79,8 @@
         if (existing is not null)
         {
             replaced = true;
+            // Must come before the copy, which overwrites the values the step has to keep.
+            RecordStep(EditKind.Replace, existing);
             ApplyRecord(existing, record);
             existing.IsDirty = true;
             HasUnsavedChanges = true;
@@ -63,6 +88,7 @@
         }
 
         replaced = false;
+        RecordStep(EditKind.Add, record);
         // Example: after records 1 and 2 were added, _nextId is 3, so this record gets Id 3 and
         // the counter moves to 4.
         record.Id = _nextId++;
@@ -74,9 +100,14 @@
 
     public void Remove(MeasureRecord record)
     {
-        // List.Remove removes the first entry equal to the argument and does nothing if none is
-        // found; the unsaved flag is set either way.
-        Records.Remove(record);
+        // The first entry equal to the argument is removed. If none is found the list stays as it
+        // is and no undo step is stored; the unsaved flag is set either way.
+        int index = Records.IndexOf(record);
+        if (index >= 0)
+        {
+            RecordStep(EditKind.Remove, Records[index]);
+            Records.RemoveAt(index);
+        }
         // Ids restart from 1 only once no record remains. Removing a middle record leaves a gap:
         // deleting 2 from 1, 2, 3 still makes the next Id 4.
         if (Records.Count == 0)
@@ -86,6 +117,9 @@
 
     public void Clear()
     {
+        // Clearing an empty list leaves nothing to bring back, so it stores no undo step.
+        if (Records.Count > 0)
+            RecordStep(EditKind.Clear, null);
         Records.Clear();
         _nextId = 1;
         HasUnsavedChanges = true;
@@ -120,6 +154,7 @@
         if (string.Equals(current, normalized, StringComparison.Ordinal))
             return false;
 
+        RecordStep(EditKind.Memo, target);
         target.Memo = normalized;
         target.IsDirty = true;
         HasUnsavedChanges = true;
@@ -128,16 +163,64 @@
 
     /// <summary>
     /// Clears the session flag and every record's IsDirty; meant to follow a successful write of
-    /// the data.
+    /// the data. The states kept in the history differ from what was just saved, so moving to one
+    /// of them afterwards makes the session unsaved again.
     /// </summary>
     public void MarkSaved()
     {
+        foreach (HistoryStep step in _undoSteps.Concat(_redoSteps))
+        {
+            step.HasUnsavedChanges = true;
+            step.TargetIsDirty = true;
+            // Records that are only in the history are missing from the saved data, so they must
+            // be dirty if they return. Those still in the list are cleared again below.
+            foreach (MeasureRecord record in step.Records)
+                record.IsDirty = true;
+        }
+
         HasUnsavedChanges = false;
         foreach (MeasureRecord record in Records)
             record.IsDirty = false;
     }
 
     /// <summary>
+    /// Takes back the most recent edit: list order, Ids, the Id counter, overwritten values and the
+    /// unsaved markers return to what they were before it. Returns false when there is nothing to
+    /// undo. The affected record is the one worth selecting afterwards; it is null when the edit
+    /// concerned the whole list or when its record is no longer in the list.
+    /// </summary>
+    public bool Undo(out MeasureRecord? affected)
+        => MoveThroughHistory(_undoSteps, _redoSteps, out affected);
+
+    /// <summary>
+    /// Reapplies the most recently undone edit. Returns false when there is nothing to redo, which
+    /// is always the case right after a new edit. The affected record is reported as for Undo.
+    /// </summary>
+    public bool Redo(out MeasureRecord? affected)
+        => MoveThroughHistory(_redoSteps, _undoSteps, out affected);
+
+    /// <summary>
+    /// Applies the last step of source and leaves its counterpart on destination. The counterpart
+    /// is captured now rather than when the edit was made, so values a caller has assigned to the
+    /// record since then are kept for the way back.
+    /// </summary>
+    private bool MoveThroughHistory(List<HistoryStep> source, List<HistoryStep> destination, out MeasureRecord? affected)
+    {
+        affected = null;
+        if (source.Count == 0)
+            return false;
+
+        HistoryStep step = source[^1];
+        source.RemoveAt(source.Count - 1);
+        destination.Add(CaptureStep(step.Kind, step.Target));
+        ApplyStep(step);
+
+        if (step.Target is not null && Records.Contains(step.Target))
+            affected = step.Target;
+        return true;
+    }
+
+    /// <summary>
     /// Unlike the record edits, changing this scope does not set HasUnsavedChanges. Returns true
     /// only when the normalized set differs: {4,2,2} after {2,4} returns false.
     /// </summary>
@@ -154,10 +237,13 @@
     /// <summary>
     /// Replaces all records with the given ones, skipping null entries. Each ScopePartIds is
     /// normalized so later HaveSamePartIdSet comparisons line up. The unsaved flag is taken from
-    /// the stored value instead of being set.
+    /// the stored value instead of being set. The undo history is dropped, because its steps refer
+    /// to the records that were in the list before.
     /// </summary>
     public void RestoreStoredState(IEnumerable<MeasureRecord>? records, bool hasUnsavedChanges, int nextId, int[]? hideOthersPartIds = null)
     {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
         Records.Clear();
         int maxExistingId = 0;
         if (records is not null)
@@ -428,6 +514,138 @@
     }
 
     /// <summary>
+    /// Stores the current state as an undo step. Every edit calls this before it changes anything.
+    /// </summary>
+    private void RecordStep(EditKind kind, MeasureRecord? target)
+    {
+        _undoSteps.Add(CaptureStep(kind, target));
+        if (_undoSteps.Count > MaxUndoSteps)
+            _undoSteps.RemoveAt(0);
+        _redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Captures the list, the Id counter and the unsaved markers. Field values are captured only
+    /// for the target, and only those that an edit of this kind overwrites, so applying the step
+    /// leaves the fields of all other records alone.
+    /// </summary>
+    private HistoryStep CaptureStep(EditKind kind, MeasureRecord? target)
+    {
+        Action? restoreValues = null;
+        if (target is not null && kind == EditKind.Replace)
+        {
+            restoreValues = CaptureMeasurement(target);
+        }
+        else if (target is not null && kind == EditKind.Memo)
+        {
+            string? memo = target.Memo;
+            restoreValues = () => target.Memo = memo;
+        }
+
+        return new HistoryStep(kind, target, Records.ToArray(), _nextId, restoreValues)
+        {
+            HasUnsavedChanges = HasUnsavedChanges,
+            TargetIsDirty = target is not null && target.IsDirty,
+        };
+    }
+
+    /// <summary>
+    /// Puts the session into the captured state. Records is refilled in place, so callers holding
+    /// the list keep a valid reference.
+    /// </summary>
+    private void ApplyStep(HistoryStep step)
+    {
+        Records.Clear();
+        Records.AddRange(step.Records);
+        _nextId = step.NextId;
+        step.RestoreValues?.Invoke();
+        if (step.Target is not null)
+            step.Target.IsDirty = step.TargetIsDirty;
+        HasUnsavedChanges = step.HasUnsavedChanges;
+    }
+
+    /// <summary>
+    /// Returns an action that writes the record's present field values back onto it. It has to
+    /// cover the same fields as ApplyRecord, so a field added there belongs here too. References
+    /// are enough, because ApplyRecord assigns new arrays and objects and never writes into the
+    /// old ones.
+    /// </summary>
+    private static Action CaptureMeasurement(MeasureRecord record)
+    {
+        var kind = record.Kind;
+        var summaryText = record.SummaryText;
+        var targetText = record.TargetText;
+        var createdAt = record.CreatedAt;
+        var memo = record.Memo;
+        var screenshotPath = record.ScreenshotPath;
+        var scopePartIds = record.ScopePartIds;
+        var primaryFaceIds = record.PrimaryFaceIds;
+        var secondaryFaceIds = record.SecondaryFaceIds;
+        var distance = record.Distance;
+        var edgeLength = record.EdgeLength;
+        var diameter = record.Diameter;
+        var holeAnalysis = record.HoleAnalysis;
+        var cornerR = record.CornerR;
+        var chamfer = record.Chamfer;
+        var loopDimension = record.LoopDimension;
+
+        return () =>
+        {
+            record.Kind = kind;
+            record.SummaryText = summaryText;
+            record.TargetText = targetText;
+            record.CreatedAt = createdAt;
+            record.Memo = memo;
+            record.ScreenshotPath = screenshotPath;
+            record.ScopePartIds = scopePartIds;
+            record.PrimaryFaceIds = primaryFaceIds;
+            record.SecondaryFaceIds = secondaryFaceIds;
+            record.Distance = distance;
+            record.EdgeLength = edgeLength;
+            record.Diameter = diameter;
+            record.HoleAnalysis = holeAnalysis;
+            record.CornerR = cornerR;
+            record.Chamfer = chamfer;
+            record.LoopDimension = loopDimension;
+        };
+    }
+
+    /// <summary>The edits that can be undone, so a caller can name the next one.</summary>
+    public enum EditKind
+    {
+        Add,
+        Replace,
+        Remove,
+        Clear,
+        Memo,
+    }
+
+    /// <summary>
+    /// One state of the session next to an edit. Target is the record the edit was about, or null
+    /// when it concerned the whole list. Only the two markers change later, when MarkSaved makes
+    /// them outdated.
+    /// </summary>
+    private sealed class HistoryStep
+    {
+        public HistoryStep(EditKind kind, MeasureRecord? target, MeasureRecord[] records, int nextId, Action? restoreValues)
+        {
+            Kind = kind;
+            Target = target;
+            Records = records;
+            NextId = nextId;
+            RestoreValues = restoreValues;
+        }
+
+        public EditKind Kind { get; }
+        public MeasureRecord? Target { get; }
+        public MeasureRecord[] Records { get; }
+        public int NextId { get; }
+        public Action? RestoreValues { get; }
+        public bool HasUnsavedChanges { get; set; }
+        public bool TargetIsDirty { get; set; }
+    }
+
+    /// <summary>
     /// Copies every measurement field from source onto target but leaves target's Id and IsDirty
     /// untouched, which is how AddOrUpdate keeps the existing Id. Object-valued members such as
     /// Distance are assigned by reference, so target and source share them afterward.
